The skill popup on the avatar creation screen only works when a character has at least as many skills as the popup has toggles. With a shorter list it fails before it appears, and the manager is never released. It should show exactly the toggles the character needs, with no gaps, whatever the previous character had. If the requested position lies past the last skill, select the last one. If there are no skills, open with nothing selected and the name and description empty. Characters that fill every toggle must see what they see today.

The popup describes itself as having one toggle per skill, but the code works the other way round: it expects one skill per toggle. The loop in Refresh runs to skillToggles.Length and reads skills[i] on each pass, and the comment above it says outright that skills must have at least as many entries as there are toggles. The number of toggles is whatever the layout holds, and the comment in SetSkillPopup puts the incoming index at 0 to 3, so I take four as the usual number.

Take a character with skills 101 and 102 and a selectedIdx of 1, in a popup with four toggles. Today the second toggle is switched on and the lookup of skill 102 goes through, then Refresh fills two toggles and throws an IndexOutOfRangeException when i reaches 2. That happens before gameObject.SetActive(true), so the popup never appears. It also happens before GetManager.IsProcessing = false, so the manager stays marked as busy and probably ignores further input. A display problem becomes a stuck screen.

With the same two skills and a selectedIdx of 3, the failure comes earlier. skillToggles[3] exists and is switched on, then skills[3] is read for the table lookup and throws. With an empty list and a selectedIdx of 0, skills[0] throws at the same place. All three come from the same cause: the code never works out how many toggles are really in use.

So I want that number held explicitly. shownCount is the smaller of the skill count and the toggle count, worked out each time the popup is set. Toggles below it are shown and filled, and toggles from it onward are hidden. Taking the smaller value also keeps today's treatment of a list longer than the toggles, where the extra skills are simply left out.

I considered padding the short array with zeros so that the loop could stay as it is. That hands AvatarSkill_Info and the skill table an id whose meaning I don't know here, and the player would still see toggles that stand for nothing. Stopping the loop early is not enough either, because the surplus toggles would keep the icons of the last character and could still be pressed. Hiding them deals with both. Creating toggles for longer lists is a separate layout question, and I leave it alone.

Visibility has to be set in both directions on every call. If a character with two skills is followed by one with four, the third and fourth toggles must come back. ShowToggles therefore walks every toggle and passes the result of i < shownCount to SetActive, so nothing depends on what the previous character needed.

A toggle that is about to be hidden also needs to be switched off first. An NGUI toggle group probably only reaches toggles that are enabled, so a hidden one that was left on could return later still checked beside the new selection. OnClickBack already switches off every toggle that is on, with notification, and relies on the handler ignoring an off event. I reuse that rule through one small helper, so closing the popup and hiding a toggle cannot drift apart.

The requested index comes from CreateAvatar_UI, which passes it along with the skills. Mathf.Clamp between 0 and shownCount - 1 leaves any index that has a skill untouched, and turns 3 into 1 for the two-skill character. I prefer the last skill to the first because it is the nearest one to what was asked for. Refusing to open would be stricter, but it would leave the player pressing something that does nothing.

An empty list needs a real state of its own, since clamping has no valid range there. The class already uses -1 in OnClickBack to mean that no toggle is chosen, so I give that value the name NoSelection and use it in both places. When it is set, the text part of the refresh clears dataUnitSkill, blanks both labels and returns before it reaches skills[selectedIdx]. A useful side effect is that a Refresh arriving after OnClickBack no longer indexes the array with -1.

Layout is the less obvious part. Refresh calls Reposition while the popup may still be inactive, and an NGUI table that hides inactive children probably judges them by their state in the whole hierarchy. In that state it would find nothing to place. With a fixed set of toggles that does no harm, because the old positions still fit, but once the set varies a toggle that comes back could sit in the wrong spot. I therefore lay the table out once more right after gameObject.SetActive(true), and keep the call in Refresh for when the popup is already open.

I also set hideInactive on the table in Init. That is probably its default, but closing the gap now depends on it, and a layout saved with the option off would quietly leave holes. The prefab still has to be checked on one point: the toggles should be direct children of the Skill object, because those are what the table arranges.

The order inside SetSkillPopup matters. The toggles are shown first, since clamping needs shownCount. The index is stored next, and only then is the toggle switched on, so that the change handler finds the selection already matching, as it does today. The separate GetData call there goes away, because Refresh follows directly and reads the same skill from skills[selectedIdx]. If nothing is selected, no toggle is switched on, and ShowToggles has already turned every one of them off.

For a full list the result should be what it is now. With skills 101 to 104 and a selectedIdx of 2, shownCount is 4, every toggle is shown, Clamp returns 2, the loop fills all four and the text comes from skill 103. The signature of SetSkillPopup does not change, so the caller needs no adjustment. The extra work is the walk over the toggles in ShowToggles and the second layout pass.

Tests should pin down those four inputs: a full list, two skills with index 1, two skills with index 3, and an empty list. Each should check which toggles are active, which one is on, what the labels hold and that IsProcessing ends up false. Two sequences are worth adding as well. Opening with two skills and then four should show four toggles in their proper places, and opening with four and the last one selected, then with two and no press of back in between, should leave exactly one toggle on.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one toggle per skill, plus the name and description of the selected skill.
- * Init wires each toggle once to OnChangeToggle with its own index. SetSkillPopup fills the
- * skills, selects one, animates in and frees the manager. Switching toggles refreshes the text,
+ * Init wires each toggle once to OnChangeToggle with its own index. SetSkillPopup shows as many
+ * toggles as there are skills, hides the rest, selects one, animates in and frees the manager.
+ * Without any skills the popup opens with no selection and empty text. Switching toggles refreshes the text,
  * and OnClickBack clears the selection, closes the popup and lets the manager accept the same
  * skill event again.
  */
@@ -31,7 +32,12 @@
 
     CreateAvatar_Manager GetManager { get { return CreateAvatar_Manager.instance; } }
 
+    // Value of selectedIdx while no toggle is selected.
+    const int NoSelection = -1;
+
     int[] skills;
+    // Number of toggles in use. Toggles from this index onward are hidden.
+    int shownCount;
     int selectedIdx;
     protected override void Init()
     {
@@ -43,6 +49,8 @@
             
             anim = tf.FindChild("Anim").GetComponent<NguiAnim>();
             m_tableSkill = tf.FindChild("Anim/Content/Skill").GetComponent<UITable>();
+            // Hidden toggles must not leave a gap in the table.
+            m_tableSkill.hideInactive = true;
             // The true argument includes inactive toggles, so all of them are found even while the
             // popup is hidden.
             skillToggles = tf.FindChild("Anim/Content/Skill").GetComponentsInChildren<UIToggle>(true);
@@ -73,32 +81,87 @@
         Init();
         
         this.skills = skills;
-        this.selectedIdx = selectedIdx;
-
-        // selectedIdx must be a valid toggle index, which the UI supplies as 0 to 3.
-        skillToggles[selectedIdx].Set(true, true);
-
-        dataUnitSkill = tableUnitSkill.GetData(skills[selectedIdx]);
+        ShowToggles(skills.Length);
+        this.selectedIdx = GetShownIdx(selectedIdx);
+
+        // The index is stored first, so OnChangeToggle sees no change when the toggle is set.
+        if (this.selectedIdx != NoSelection)
+            skillToggles[this.selectedIdx].Set(true, true);
 
         Refresh();
         gameObject.SetActive(true);
+        // The table may skip toggles while the popup itself is inactive, so it is laid out again
+        // now that the popup is active.
+        RepositionTable();
         anim.PlayForward();
 
         GetManager.IsProcessing = false;
     }
 
+    // Shows one toggle per skill and hides the surplus ones. Skills beyond the last toggle have no
+    // place in the popup and are left out.
+    void ShowToggles(int skillCount)
+    {
+        shownCount = Mathf.Min(skillCount, skillToggles.Length);
+
+        for (int i = 0; i < skillToggles.Length; i++)
+        {
+            bool isShown = i < shownCount;
+
+            // Switched off before hiding, so that it does not come back still selected when a
+            // later character needs it.
+            if (false == isShown)
+                ClearToggle(skillToggles[i]);
+
+            skillToggles[i].gameObject.SetActive(isShown);
+        }
+    }
+
+    void ClearToggle(UIToggle toggle)
+    {
+        // Setting with notify raises onChange, which OnChangeToggle ignores because the value
+        // is now false.
+        if (toggle.value)
+            toggle.Set(false, true);
+    }
+
+    // Moves an index past the last skill to the last skill. Without skills nothing is selected.
+    int GetShownIdx(int idx)
+    {
+        if (shownCount == 0) return NoSelection;
+        return Mathf.Clamp(idx, 0, shownCount - 1);
+    }
+
     public override void Refresh()
     {
         base.Refresh();
 
-        // Expects skills to have at least as many entries as there are toggles.
-        for (int i = 0; i < skillToggles.Length; i++)
+        // Only the shown toggles have a skill to display.
+        for (int i = 0; i < shownCount; i++)
         {
             skillToggles[i].GetComponent<AvatarSkill_Info>().Set(skills[i]);                   
         }
 
+        RepositionTable();
+        RefreshSelected();
+    }
+
+    void RepositionTable()
+    {
         m_tableSkill.enabled = true;
         m_tableSkill.Reposition();
+    }
+
+    void RefreshSelected()
+    {
+        // Clears the text of the previous skill when there is none to describe.
+        if (selectedIdx == NoSelection)
+        {
+            dataUnitSkill = null;
+            lblSkillName.text = string.Empty;
+            lblDesc.text = string.Empty;
+            return;
+        }
 
         int lastSkillIndex = skills[selectedIdx];
         // Level is fixed at 1 for this preview.
@@ -123,14 +186,11 @@
     {
         for (int i = 0; i < skillToggles.Length; i++)
         {
-            // Setting with notify raises onChange, which OnChangeToggle ignores because the value
-            // is now false.
-            if (skillToggles[i].value)
-                skillToggles[i].Set(false, true);
+            ClearToggle(skillToggles[i]);
         }
         
-        // A value of -1 makes any toggle chosen next count as a change.
-        selectedIdx = -1;
+        // No toggle has this index, so any toggle chosen next counts as a change.
+        selectedIdx = NoSelection;
         dataUnitSkill = null;
         // Resetting beforeArg lets the same SkillPopUp event be dispatched again.
         GetManager.beforeArg = CreateAvatar_Manager.EventArg.Popupcancel;
